A model tree can hold many meshes, and several nodes can share one mesh instance, but ModelNode offers no way to see this. GetModelMeshes only ever hands back a single mesh, the last one met. GetTriAndVertCount adds a shared mesh again for every node that refers to it, so its totals overstate the geometry a model actually holds. Callers should be able to get every distinct mesh under a node, and triangle and vertex totals that count each distinct mesh once. The existing methods must keep giving the results they give today.

The comment on myMesh says that the content pipeline serializes a mesh once and lets several nodes refer to the same instance. Sharing is therefore a normal state for a loaded tree. The methods that report on meshes do not reflect it. GetTriAndVertCount is documented as this node's mesh counts plus every child's recursive totals, with nothing that recognises a mesh it has already added. GetModelMeshes has a plural name but a single ref parameter that each node with a mesh overwrites, so only the last mesh of a pre-order walk survives.

The documented example shows the effect. A node whose mesh has 10 triangles and 8 vertices, with two children of 4 and 3 each, gives 18 and 14. That is right if the children own separate meshes, and also right as a measure of what gets drawn if they share one. As a measure of the geometry the model holds, though, the shared case should be 14 and 11. For the same tree, GetModelMeshes leaves the caller with the children's mesh and no sign that the parent had one.

I do not want to alter either existing method. SkinnedObjectStruct calls GetModelMeshes with ref on its own mesh field and so depends on getting exactly one mesh. The per-node sum is also a legitimate number, because a mesh referenced twice is presumably drawn twice. Changing its meaning silently would make any existing statistic drop with no explanation. So the distinct view goes next to the old one under names that say what it is: GetUniqueMeshes and GetUniqueTriAndVertCount.

GetUniqueMeshes takes a list from the caller and appends each mesh that the list does not yet contain, then recurses into the children with the same list. Passing the list down is what makes the check work across sibling branches; if each child returned its own list, the duplicates would have to be merged afterwards at every level. It also lets a caller run several models into one list and get the distinct meshes across all of them. The order is the order of first encounter, parent before children. For the example tree with shared children, the list ends up with two entries, the parent's mesh and then the shared one.

GetUniqueTriAndVertCount should not have its own recursion. It fills a fresh list through GetUniqueMeshes and sums GetTriAndVertCount over the entries, so there is only one definition of what counts as distinct. A flag on the existing count method is the other obvious shape, but the recursive calls would then need to carry the set of meshes already seen as well, which complicates a signature that is simple today.

The check uses List.Contains, which for a class compares references unless the type overrides Equals. Model_Mesh probably does not, and that still has to be checked, because instance identity is the meaning I want here. Contains is linear, so collecting is quadratic in the number of distinct meshes. That should be acceptable for loading and for statistics, but together with the list that each count allocates it makes this a poor thing to call every frame.

The edge cases fall out of the same loop. A node without a mesh adds nothing but still visits its children. A tree with no meshes leaves the list as it was and gives zero for both totals. When no mesh is shared, the unique totals equal the ordinary ones. The new members are methods, not fields, so the set of data members on the node stays as it is. The comments on myMesh, GetModelMeshes and GetTriAndVertCount should also say how each treats a shared mesh, so a reader can choose between them.

A test should build the parent with two children that point at one mesh instance, and pin 18 and 14 from the existing count against 14 and 11 from the unique one. A second case gives the children separate meshes of the same size and expects 18 and 14 from both. A third passes a list that already holds the shared mesh and checks that only the parent's mesh is appended.

@@ -26,7 +26,8 @@
         public List<ModelNode> myChildNodes;
         /// <summary>
         /// With SharedResource the XNA content pipeline serializes a mesh once and lets several
-        /// nodes refer to the same instance.
+        /// nodes refer to the same instance. GetUniqueMeshes and GetUniqueTriAndVertCount handle
+        /// such a mesh once, the other methods handle it once per node.
         /// </summary>
         [ContentSerializer(SharedResource = true)]
         public Model_Mesh myMesh;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Each node with a mesh overwrites the ref, so the result is the last mesh met in a
-        /// pre-order walk; if no node has a mesh the argument keeps its value.
+        /// pre-order walk; if no node has a mesh the argument keeps its value. Use GetUniqueMeshes
+        /// to get every mesh in the subtree.
         /// </summary>
         public void GetModelMeshes(ref Model_Mesh someMeshes)
         {
@@ -94,8 +96,25 @@
         }
 
         /// <summary>
+        /// Appends every mesh in the subtree that is not in the list yet, in pre-order. The list is
+        /// not cleared, so several models can be collected into the same one.
+        /// </summary>
+        public void GetUniqueMeshes(List<Model_Mesh> someMeshes)
+        {
+            if (myMesh != null && !someMeshes.Contains(myMesh))
+            {
+                someMeshes.Add(myMesh);
+            }
+            for (int i = 0; i < myChildNodes.Count; i++)
+            {
+                myChildNodes[i].GetUniqueMeshes(someMeshes);
+            }
+        }
+
+        /// <summary>
         /// Sums this node's mesh counts with every child's recursive totals; e.g. a mesh of 10
-        /// triangles and 8 vertices with two children of 4 and 3 each gives 18 and 14.
+        /// triangles and 8 vertices with two children of 4 and 3 each gives 18 and 14. A mesh
+        /// shared by several nodes is counted once per node.
         /// </summary>
         public void GetTriAndVertCount(out int aTriCount, out int aVertCount)
         {
@@ -119,5 +138,26 @@
             aTriCount = tempTriCount;
             aVertCount = tempVertCount;
         }
+
+        /// <summary>
+        /// Like GetTriAndVertCount, but a mesh shared by several nodes is counted once; if the two
+        /// children in the example above share their mesh this gives 14 and 11.
+        /// </summary>
+        public void GetUniqueTriAndVertCount(out int aTriCount, out int aVertCount)
+        {
+            List<Model_Mesh> uniqueMeshes = new List<Model_Mesh>();
+            GetUniqueMeshes(uniqueMeshes);
+
+            aTriCount = 0;
+            aVertCount = 0;
+            for (int i = 0; i < uniqueMeshes.Count; i++)
+            {
+                int tempTriCount;
+                int tempVertCount;
+                uniqueMeshes[i].GetTriAndVertCount(out tempTriCount, out tempVertCount);
+                aTriCount += tempTriCount;
+                aVertCount += tempVertCount;
+            }
+        }
     }
 }
